The message browser repeats the same logic in several spots. The lock-free update of the selection handler is written out twice, once for adding and once for removing. The "build a message node, add it, swallow any failure" step appears in both the single-path add and the bulk reload. The query for the top-level message nodes is retyped in four methods, and the wizard setup rebuilds the manifest list that `GetTaskDefinitions` already returns. Each copy can drift from the others. I want one definition of each piece, with behaviour unchanged for every caller.

Today `AddSelectionHandler` and `RemoveSelectionHandler` are the same compare-and-swap loop. Both read `_entrySelected`, compute a new delegate, try `Interlocked.CompareExchange`, and retry while another thread got in between. The only difference is whether the new value comes from `Delegate.Combine` or `Delegate.Remove`. The explanatory comment sits only above the add loop, so the remove loop already reads as if it might differ. I will pull the loop into one private method that takes a function from the current delegate to the new one. The two public methods then become one-liners that pass in the combine or the remove. The retry condition, `initialValue != lastValue`, and the cast to `EntryHandler` stay exactly as they are, so the concurrency guarantee stays the same. The comment moves with the loop.

An alternative is to turn `_entrySelected` into a C# `event` and let the compiler generate this loop. That would change the public surface, though. Callers use `AddSelectionHandler(_messageQueuePanel.SetCurrentQueue)` and `AddSelectionHandler(value => selected = value)`, and those method names must keep working. A private helper keeps both entry points and their signatures.

Second, `AddTaskDefinition` and `LoadTaskDefinitions` each hold their own copy of a try block around `_messagesTreeView.Nodes.Add(new MessageNode(...))` with an empty `catch (Exception)`. One builds the node from a path and the other from a `PackageManifest`. Both exist because the `MessageNode` constructor may throw for a bad definition, and the browser's policy is to drop it silently. That policy belongs in one place. I will add a private method that takes a factory for the node. It calls the factory and adds the result inside the same try and the same empty catch. The factory has to be a delegate rather than a finished node, because construction itself is what throws. If the caller built the node first, the exception would escape before the guard. `Func<MessageNode>` comes from `System`, which is already imported.

The lambda in the reload loop captures `taskDefinition`. It is invoked at once inside the same iteration, so capture timing does not matter. As before, a failure on one definition does not stop the loop from reaching the next.

Third, `_messagesTreeView.Nodes.OfType<MessageNode>()` appears in `CollapseAll`, `UpdateMessageCounts`, `AddTaskDefinitionButtonClick` and `GetTaskDefinitions`. I will give it a name as a small private method next to `CollapseAll`. `UpdateMessageCounts` keeps its `.ToList()`, so the comment about materialising once because the list is both tested and iterated stays true. `CollapseAll` keeps iterating lazily, which is what it does now.

The wizard setup in `AddTaskDefinitionButtonClick` goes further than the bare query. It repeats `.Select(tn => tn.GetManifest())` character for character with the body of `GetTaskDefinitions`. I will call `GetTaskDefinitions()` there instead. Both versions hand `SetTaskDefinitions` a lazy sequence over the current nodes, so the dialog sees the same thing. `MainForm` also calls `GetTaskDefinitions` when it writes the settings file, and that method still returns the same lazy projection. Its "reflects the nodes present when enumerated" comment stays accurate.

Here is what callers see for concrete inputs, before and after. A test adds "/nowhere/Missing.dll" through `AddTaskDefinition`. Today the path overload of `MessageNode` probably throws while loading the manifest, the catch swallows it, and the tree keeps its previous node count. With the new helper the factory throws inside the same try, nothing is added, and nothing is reported, so the count is again unchanged.

For the handlers, suppose the field starts null and handlers A and B are added, then A is removed. Today the field goes null, then A, then A+B, then B. With the shared loop, the combine lambda yields A from null and A+B from A, and the remove lambda yields B from A+B. The sequence is identical. Removing a handler that was never added gives `Delegate.Remove` returning its input unchanged in both versions.

Some things must stay fixed. `OnEntrySelected` still reads `_entrySelected` through a local copy, and I am not touching it or `MessagesTreeViewAfterSelect`. The designer code and the nested node classes do not change. `MessageNode.CollapseAll` in the other partial file is a different method from the browser's own `CollapseAll`. The new node query only enumerates nodes, so it does not collide with it. No names used from outside change: `AddSelectionHandler`, `RemoveSelectionHandler`, `AddTaskDefinition` and `GetTaskDefinitions` keep their signatures.

The existing endpoint tests already cover adding a valid and a missing definition, and registering a selection handler. Those should keep passing untouched. A useful extra test would add a handler, remove it, then select a type node and assert that the removed handler is not invoked. That exercises the remove path through the shared loop, which nothing seems to cover today. Another would reload through a list containing one throwing definition between two good ones and check that two nodes remain.

@@ -39,6 +39,16 @@
 
     public void AddSelectionHandler(EntryHandler eventHandler)
     {
+        ChangeSelectionHandlers(current => (EntryHandler)Delegate.Combine(current, eventHandler));
+    }
+
+    public void RemoveSelectionHandler(EntryHandler eventHandler)
+    {
+        ChangeSelectionHandlers(current => (EntryHandler)Delegate.Remove(current, eventHandler));
+    }
+
+    void ChangeSelectionHandlers(Func<EntryHandler, EntryHandler> change)
+    {
         // Retries until no other thread swapped the delegate between the read and the
         // CompareExchange, so no concurrent add or remove is lost.
         var initialValue = _entrySelected;
@@ -46,19 +56,7 @@
         do
         {
             lastValue = initialValue;
-            var newValue = (EntryHandler)Delegate.Combine(lastValue, eventHandler);
-            initialValue = System.Threading.Interlocked.CompareExchange(ref _entrySelected, newValue, lastValue);
-        } while (initialValue != lastValue);
-    }
-
-    public void RemoveSelectionHandler(EntryHandler eventHandler)
-    {
-        var initialValue = _entrySelected;
-        EntryHandler lastValue;
-        do
-        {
-            lastValue = initialValue;
-            var newValue = (EntryHandler)Delegate.Remove(lastValue, eventHandler);
+            var newValue = change(lastValue);
             initialValue = System.Threading.Interlocked.CompareExchange(ref _entrySelected, newValue, lastValue);
         } while (initialValue != lastValue);
     }
@@ -102,9 +100,14 @@
         UpdateMessageCounts();
     }
 
+    IEnumerable<MessageNode> GetMessageNodes()
+    {
+        return _messagesTreeView.Nodes.OfType<MessageNode>();
+    }
+
     void CollapseAll()
     {
-        var taskNodes = _messagesTreeView.Nodes.OfType<MessageNode>();
+        var taskNodes = GetMessageNodes();
         foreach (var taskNode in taskNodes)
         {
             taskNode.CollapseAll();
@@ -114,7 +117,7 @@
     void UpdateMessageCounts()
     {
         // Materialized once because it is both tested and iterated.
-        var taskNodes = _messagesTreeView.Nodes.OfType<MessageNode>().ToList();
+        var taskNodes = GetMessageNodes().ToList();
         if (!taskNodes.Any(tn => tn.HasPendingMessages()))
         {
             return;
@@ -139,9 +142,16 @@
     /// </summary>
     public void AddTaskDefinition(string path)
     {
+        AddMessageNode(() => new MessageNode(path));
+    }
+
+    void AddMessageNode(Func<MessageNode> createNode)
+    {
+        // The node is built inside the guard, so a definition whose constructor throws is
+        // dropped without being reported.
         try
         {
-            _messagesTreeView.Nodes.Add(new MessageNode(path));
+            _messagesTreeView.Nodes.Add(createNode());
         }
         catch (Exception)
         {
@@ -175,7 +185,7 @@
     void AddTaskDefinitionButtonClick(object sender, EventArgs e)
     {
         var wizard = new MessageListDialog();
-        wizard.SetTaskDefinitions(_messagesTreeView.Nodes.OfType<MessageNode>().Select(tn => tn.GetManifest()));
+        wizard.SetTaskDefinitions(GetTaskDefinitions());
         if (wizard.ShowDialog() != DialogResult.OK)
         {
             return;
@@ -189,20 +199,14 @@
         _messagesTreeView.Nodes.Clear();
         foreach (var taskDefinition in taskDefinitions)
         {
-            try
-            {
-                _messagesTreeView.Nodes.Add(new MessageNode(taskDefinition));
-            }
-            catch (Exception)
-            {
-            }
+            AddMessageNode(() => new MessageNode(taskDefinition));
         }
     }
 
     public IEnumerable<PackageManifest> GetTaskDefinitions()
     {
         // Lazy: reflects the nodes present when enumerated.
-        return _messagesTreeView.Nodes.OfType<MessageNode>().Select(tn => tn.GetManifest());
+        return GetMessageNodes().Select(tn => tn.GetManifest());
     }
 
     /// <summary>
